The gacha debug panel spends time when there is nothing to do. While it is open it takes an engine callback every frame, although nothing on it changes by the frame. Its two number submit handlers also fetch the submitted text before they know whether the submit is theirs, then throw it away if it is not.

An idle panel should cost nothing per frame, and a submit meant for another box should be dropped before any text is fetched, even when no input is current. Accepted numbers, and the error on non-numeric text, must stay as they are.

The panel has two kinds of waste, one on a steady beat and one on each submit. The steady one is the Update method, which has an empty body. Unity calls Update on every enabled behaviour that declares it, once per frame, and it does so whether or not there is anything inside. Each of those calls crosses from the engine into managed code, finds nothing to do and returns.

Start hides the object with SetActive(false), so the cost is not paid while the panel is hidden. It is paid for as long as someone has the panel open, which is when they are looking at the gacha screens with debug values applied. A tool used to watch other code should add as little as it can to the frames being watched. The saving is small, and I do not want to claim more than that, but it is the only work in these places that repeats by itself.

The second waste sits in OnSubmitSlotRarity and OnSubmitSlotResultId. Both start by reading UIInput.current.value into a local and only then ask whether their own box is selected. When the answer is no, the text is never used. The existing comment says the selected check is there to keep a submit from another input out, so the handlers are written with foreign submits in mind, and that is the case where the fetch is pure loss. How often it happens probably depends on how the inputs are wired in the scene.

Take a concrete submit: the result ID box is selected, it holds "120", and OnSubmitSlotRarity is invoked too. Today that handler fetches "120", sees that SlotRarityUIInput is not selected and leaves slot_rarity alone. With the check first, it returns straight away and slot_rarity is equally untouched. OnSubmitSlotResultId, invoked for the same submit, still parses the text and sets slot_result_id to 120.

For the per-frame part, the right answer is to have no Update at all. Turning the behaviour off with its enabled flag would also stop the callback, but it adds state to manage for a method that does nothing. An early return inside Update would not help, because the call itself is the cost. I leave a short comment where the method stood, since an empty Update is the sort of thing that gets put back out of habit.

For the submit part, I could swap the two statements in each handler and stop there. The handlers differ only in which box they check and which static they fill, though, and the order of check and fetch is now something that matters and could drift apart. One private helper that takes the input and a ref int keeps that order in a single place. Passing the target by ref also matches how ChangeFlg already works on a static flag.

I considered int.TryParse, which would avoid the cost of an exception on bad text, and decided against it. Today typing "abc" into the selected rarity box throws a FormatException, and a slot_rarity of 3 stays 3. In the helper, int.Parse still runs before the assignment through the ref, so the same exception comes out and the 3 survives. Swallowing the error would change what the person using the panel sees, and that is a different decision from making the panel cheaper.

One edge does move. At present, a handler invoked while UIInput.current is null fails on the .value access even if its box is not selected. With the selected check first, that call returns quietly. When the box is selected, the null access fails as it does now. I think the quiet return is right, since the handler has no business with that call, but it is a visible difference and so belongs in the request. An unassigned box reference still fails, because selected is read on it in every case.

The public surface stays put. OnSubmitSlotRarity and OnSubmitSlotResultId keep their names and empty parameter lists, which matters because such handlers are probably bound by name in the scene or prefab. The character templates and the result list read is_slot_debug and slot_rarity directly as static fields, and they keep seeing plain fields with the same values after a successful submit.

The comments need care as well. The explanation of UIInput.current, the selected check and the kept value belongs with the shared helper now, and "same pattern as the rarity submit" no longer needs saying when both handlers make the same call. The description at the top still holds, but it should say that a submit for an unselected input is dropped before its text is read, because that ordering is now intended.

A test should pin four things. With the rarity box selected and "5" submitted, slot_rarity becomes 5. With the rarity box not selected, the handler leaves slot_rarity alone and does not fail when no input is current. With "abc" in the selected box, a FormatException is raised and the previous number remains. The same three checks hold for the result ID box and slot_result_id. Finally, it is worth opening the panel once in the editor and confirming in the profiler that GachaDebugController no longer appears under the per-frame script updates.

@@ -2,7 +2,8 @@
  * Debug panel for the gacha slot. Its toggles and inputs write static fields that other gacha code
  * reads; for example, GachaResultListView swaps a result's rarity for slot_rarity while
  * is_slot_debug is set. Buttons show or hide the sub-panels, and the submit handlers parse the
- * typed numbers into the statics.
+ * typed numbers into the statics. A submit that arrives while the handler's own input is not
+ * selected is dropped before its text is read.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -43,9 +44,8 @@
 		this.gameObject.SetActive (false);
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	}
+	// There is no Update on purpose. Everything here happens on a click or a submit, and Unity
+	// would call even an empty Update every frame while the panel is open.
 
 	public void OnDebugEnable()
 	{
@@ -59,28 +59,35 @@
 
 	public void OnSubmitSlotRarity()
 	{
-		// UIInput.current is the input that fired this submit. The selected check keeps a submit
-		// from another input from overwriting slot_rarity. int.Parse throws a FormatException on
-		// non-numeric text, so the old value is kept.
-		string input_text = UIInput.current.value;
-		if (this.SlotRarityUIInput.selected) {
-			slot_rarity = int.Parse(input_text);
-		}
+		ReadSubmittedNumber (this.SlotRarityUIInput, ref slot_rarity);
 	}
 
 	public void OnSubmitSlotResultId()
 	{
-		// Same pattern as the rarity submit, checked against the result-ID input instead.
-		string input_text = UIInput.current.value;
-		if (this.SlotResultIDUIInput.selected) {
-			slot_result_id = int.Parse(input_text);
-		}
+		ReadSubmittedNumber (this.SlotResultIDUIInput, ref slot_result_id);
 	}
 
     public void OnCustomSlotDebugEnable()
     {
         this.CustomSlotDebug.SetActive (!this.CustomSlotDebug.activeSelf);
     }
+
+	/// <summary>
+	/// Parses the submitted text into number, which is passed by ref so the static field itself
+	/// changes. Does nothing unless the given input is selected, which keeps a submit from another
+	/// input from overwriting the number.
+	/// </summary>
+	private static void ReadSubmittedNumber(UIInput input, ref int number)
+	{
+		// Check this before touching the text, so a submit for another input costs only the check.
+		if (!input.selected) {
+			return;
+		}
+
+		// UIInput.current is the input that fired this submit. int.Parse throws a FormatException
+		// on non-numeric text before anything is assigned, so the old value is kept.
+		number = int.Parse(UIInput.current.value);
+	}
 
 	/// <summary>
 	/// Flips the flag through ref, so the static field itself changes. The label turns red when the
